Sales order rows pass through JSON text on their way out, and some values do not survive. Text cells that look like ISO timestamps come back as dates, so their wording can change, and decimal amounts come back as doubles, so long figures lose digits.

GetList should return text cells as exactly the text stored and decimal cells as exactly the decimal stored, trailing zeros included, so 1.50 no longer shrinks to 1.5. The JArray of row objects, column names, nulls, real date columns and other cell types should stay as they are. Order data has to match what the database holds.

Today the first table of the result is written out with JsonConvert.SerializeObject and the string is read straight back with JsonConvert.DeserializeObject. That is a convenient way to turn a DataTable into a JArray of row objects, but JSON text carries no column types. On the way back the reader has to guess from the characters alone, and its default guesses are wrong for two kinds of cell that matter in an order: free text and decimal amounts.

The text guess is the stranger one. With default settings, a JSON string that has the shape of an ISO timestamp becomes a date token. A text cell holding 2019-03-01T00:00:00.000 therefore comes back as a date, and writing it out again gives 2019-03-01T00:00:00, without the fraction. A cell with an offset, such as 2019-03-01T08:00:00+08:00, is also converted to the local time of the server. The decimal guess is quieter: a number with a decimal point is parsed as a double. A decimal of 9007199254740993 is written as 9007199254740993.0 and read back as the double 9007199254740992, one less than what is stored. A decimal 1.50 comes back as 1.5.

The obvious small remedy is to keep the round trip and pass reader settings that turn date parsing off and read floats as decimals. That cures the text cells but breaks real DateTime columns, which would arrive as strings instead of date tokens, and anything that formats dates further along would probably see a difference. It would also turn genuine double columns into decimals. The settings apply to the whole document, while the distinction I need lives in each cell. So I build the array from the table directly, where the .NET type of every value is still known.

ToRows walks the rows and columns in table order and makes one JObject per row keyed by column name, which is the same outer shape as now. An empty table still gives an empty array. ToToken decides by the value: DBNull becomes a JSON null, a string becomes a string token untouched, and a decimal becomes a token holding that decimal. Everything else goes through the same serialize and parse as before, only for one value at a time. That last choice is deliberate: integers, doubles, DateTime, Guid and byte arrays keep exactly the token types they have today, whereas handing them to JValue directly would change some of them, for instance a Guid that currently arrives as a string token. The price is a small parse per such cell, which I accept for order lists.

Under the new code the first text example stays 2019-03-01T00:00:00.000 as a string token, and the decimal stays 9007199254740993. The visible side effect is scale: 1.50 now prints as 1.50. A whole decimal such as 100 still prints as 100.0, because the library adds the decimal place in both cases.

Callers keep compiling, since the result is still held as object and passed to SuccessResult2 as before. Both the local and the remote business layer call GetList, and the remote one returns its result directly, so the corrected values reach its callers unchanged. A missing first table still raises at Tables[0], so the comment above that line stays true. The description at the top of the file does need new wording, because the whole table is no longer converted as one JSON text. One thing to check is whether the program sets JsonConvert.DefaultSettings with a resolver that renames properties; column names would then stop being renamed. I think that is unlikely.

A test should use a table with a text column, a decimal column, a DateTime column and a null cell. It should pin the timestamp-like text as a string token with identical characters, the 9007199254740993 decimal as equal to its source, the DateTime as a date token, the null as a null token that is present under its column name, and the column order. A second case with no rows should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Fetches sales-order data by handing the whole request to GetSalesOrderInfo on the data-access
  * object that AbsSalesDI.Create picks for req.MELROVANCustId. GetList takes the first table of the
- * result, converts it through Newtonsoft.Json into a JArray of row objects, and sets it on r with
+ * result, builds a JArray of row objects from it cell by cell, so that text stays text and
+ * decimals keep their stored digits, and sets it on r with
  * the message "成功", the class name, "GetList" and 0. Any exception is written into r by
  * ResultException, and r is returned in place of data.
  */
@@ -12,8 +13,10 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Sys = JalvaRen.Middleware.Common.Imp.Sys;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo
@@ -49,7 +52,7 @@
 
                 // With no readable first table, the exception raised here goes to the catch block
                 // and no rows are returned.
-                object result = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(respData.Data.Tables[0]));
+                object result = ToRows(respData.Data.Tables[0]);
                 return r.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name).SuccessResult5(0);
 
             }
@@ -59,5 +62,42 @@
                 return r;
             }
         }
+
+        // One JObject per row, keyed by column name, in table order.
+        private static JArray ToRows(DataTable table)
+        {
+            var rows = new JArray();
+            foreach (DataRow row in table.Rows)
+            {
+                var item = new JObject();
+                foreach (DataColumn column in table.Columns)
+                {
+                    item[column.ColumnName] = ToToken(row[column]);
+                }
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        // Text and decimals are taken over as they are: read back from JSON, text shaped like a
+        // timestamp would become a date and a decimal would become a double.
+        private static JToken ToToken(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return JValue.CreateNull();
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return new JValue(text);
+            }
+            if (value is decimal)
+            {
+                return new JValue((decimal)value);
+            }
+            // Every other type gets the token that its JSON form reads back as.
+            return JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(value));
+        }
     }
 }
